A tier row in the extra bonus table can only switch its number instantly: the old figure vanishes and the new one is there. On a bonus screen that wastes the moment the player should notice. We want a row to be able to run its number up or down from what it last showed to a new amount over a duration the caller picks, with something to await and cancel. The fly text should carry the final amount throughout. An interrupted run must never leave a half-way figure in the row, and setting a value directly must still work as today and win over a run in progress.

Today SetValue is the only way to get a number into a row. It converts the int once and writes the same string to the fly, regular and custom text nodes, skipping any that are null. Nothing records which number the row holds, so there is no starting point to run from. A caller who wants a running number has to keep the previous amount itself and call SetValue repeatedly, which also drags the fly text through every intermediate figure.

The row is the right owner for this. It already holds the three nodes, and the screen control keeps one instance per status type, from Silver to BlackDiamond, so doing it outside would mean tracking a previous number and a running state per tier. I add CountToValueAsync next to ShowAnimationAsync, taking the target, a duration and a cancellation token. I leave ShowAnimationAsync alone: it fires the fly action and posts the state, and callers should stay free to run the count alongside it or after it.

The fly text needs different treatment from the other two. It presumably moves across the screen while the row animates, and a label that changes in flight would show an amount nobody is awarded. So the count writes the target there once, at the start, and only the regular and custom nodes run. That is why I split the second half of SetValue into WriteRowValue, which also remembers the number. SetValue still does a single conversion and still writes fly, regular, custom in that order, so its visible result does not change.

For pacing I use twenty equal steps with Task.Delay between them. A step tied to the engine's frame update would be smoother, but this class has no such hook, and twenty figures should be enough to read as movement. Each figure is computed from the start, the target and the step index, so rounding does not accumulate. The subtraction is done in long, because a large negative start and a large positive target would overflow an int. Timer granularity can stretch the total a little, so the duration is approximate.

Take a row that was set to 0 and should now show 1500 over one second. With SetValue the text goes from 0 to 1500 in one write. With the count it shows 0, then 75, 150 and so on every 50 milliseconds or so up to 1425, and 1500 after the last delay. Going from 1500 to 500 works the same way downwards, 50 at a time. For a small move such as 0 to 7, integer division repeats some figures and reaches 6 on the last step, and the closing write gives 7.

Interruption is where this could go wrong. If the token is cancelled, the delay throws and the caller sees the cancellation, but the finally block first puts the target in the row. If SetValue or another count arrives meanwhile, _countId has moved on; the older run notices after its current delay, returns normally and writes nothing more, the finally block included. A second count starts from whatever figure the row shows at that moment, so there is no jump.

A few edges remain. A row that has never been set counts from zero, and the first step writes that 0 so the text matches. A zero duration completes its delays at once and lands on the target. A negative duration has no meaning, and I say so in the comment. The awaits keep the caller's context, so the node writes stay on the UI thread if the engine installs a synchronization context; that still has to be checked, as does whether writing text on cancellation is harmless while the screen is being torn down.

Tests should pin the final text after a full run, the target in the row after cancellation together with the thrown exception, and the fly text holding the target from the first moment. They should also call SetValue in the middle of a run and confirm that its number survives once the older task finishes, and check that a null regular or custom node is still skipped.

@@ -1,6 +1,7 @@
 /*
- * Holds the nodes of one tier row in the extra bonus table and offers two operations on them:
- * writing a number into the row's value texts, and starting the row's animation. The screen
+ * Holds the nodes of one tier row in the extra bonus table and offers three operations on them:
+ * writing a number into the row's value texts, starting the row's animation, and running the
+ * row's number gradually to a new value. The screen
  * control builds one instance per status type in its OnInitialize and calls ShowAnimationAsync
  * from AnimateTableRowAsync.
  */
@@ -22,6 +23,17 @@
         private readonly System.Action _flyAnimationAction;
         private readonly BitmapTextNode _flyValueTextNode;
 
+        private const int CountSteps = 20;
+
+        /// <summary>
+        /// The number last written to the regular and custom texts, zero until the first write.
+        /// </summary>
+        private int _rowValue;
+        /// <summary>
+        /// Changes with every SetValue or new count, so that an older count knows it is outdated.
+        /// </summary>
+        private int _countId;
+
         public PachinkoExtraBonusTableItem(
             ControlNode animContainer,
             BitmapTextNode regularValueTextNode,
@@ -39,15 +51,23 @@
 
         /// <summary>
         /// A null text node is skipped. For value 1500, every node present shows 1500.
+        /// A count still in progress is abandoned and does not overwrite the value.
         /// </summary>
         public void SetValue(int value)
         {
+            _countId++;
             // преобразование int в string один раз и используем заново
             string strValue = value.ToString();
             if (_flyValueTextNode != null)
             {
                 _flyValueTextNode.TextRenderer.Text = strValue;
             }
+            WriteRowValue(value, strValue);
+        }
+
+        private void WriteRowValue(int value, string strValue)
+        {
+            _rowValue = value;
             if (_regularValueTextNode != null)
             {
                 _regularValueTextNode.TextRenderer.Text = strValue;
@@ -67,5 +87,38 @@
             _flyAnimationAction?.Invoke();
             return _animContainer.PostStateMachineEventAsync(state, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs the regular and custom texts from the row's last number to the given one in about
+        /// the given duration, which must not be negative. The fly text shows the final number at
+        /// once. On cancellation the row jumps to the final number before the task is cancelled.
+        /// </summary>
+        public async Task CountToValueAsync(int value, System.TimeSpan duration, CancellationToken cancellationToken)
+        {
+            int countId = ++_countId;
+            int startValue = _rowValue;
+            string strValue = value.ToString();
+            if (_flyValueTextNode != null)
+            {
+                _flyValueTextNode.TextRenderer.Text = strValue;
+            }
+            System.TimeSpan stepDelay = System.TimeSpan.FromTicks(duration.Ticks / CountSteps);
+            try
+            {
+                for (int step = 0; step < CountSteps && countId == _countId; step++)
+                {
+                    int stepValue = (int)(startValue + ((long)value - startValue) * step / CountSteps);
+                    WriteRowValue(stepValue, stepValue.ToString());
+                    await Task.Delay(stepDelay, cancellationToken);
+                }
+            }
+            finally
+            {
+                if (countId == _countId)
+                {
+                    WriteRowValue(value, strValue);
+                }
+            }
+        }
     }
 }
